The swipe region mixes up touches when more than one finger is on it. Movement from all fingers goes into one sum, so two fingers can add up to a swipe neither made, or cancel each other out. A second finger landing also wipes the progress of a swipe already under way and lets the first finger jump again without being lifted. Each finger's swipe should be judged on its own movement, with its own limit of one jump per touch. Play with a single finger must behave exactly as it does now.

The class comment promises rules about a touch: the recent deltas are summed, an upward sum sends Jump once per touch, a sideways sum sends Attack, and each action clears the history. The state behind those rules is a single listPoints and a single jumpDone for the whole element. Both processActivated and processActiveContinued receive a fingerId, yet processActivated resets that state for any finger, and processActiveContinued adds posDelta to the same list whichever finger moved. The rules therefore hold only while one finger is down.

Take a height threshold of 30 pixels for illustration. Finger 0 rises with a delta of (0, 20), then finger 1 lands, then finger 0 rises by (0, 15). Under the present lines the landing empties listPoints, so the sum after the last delta is 15 and the jump is lost, although the finger has risen 35. With separate histories, finger 1's landing clears only finger 1's list, finger 0's sum is 35, and Jump goes out. The reverse error exists too: two fingers that each rise 20 give a shared sum of 40 and a jump, while neither has swiped far enough. Kept apart, each stands at 20 and nothing is sent.

The jump limit breaks in the same way. Once finger 0 has jumped, jumpDone is true; when finger 1 lands, it goes back to false, and finger 0 can jump a second time without being lifted. The flag has to be remembered per finger and reset only when that same finger starts a new touch.

I considered letting the first finger own the region and ignoring the rest. That needs a dependable moment at which ownership ends, and if an end-of-touch call were ever missed, the region would stay deaf to every other finger. It would also discard a legitimate swipe by a second thumb. Separate state per finger has no such failure: nothing has to be handed over, and a stale entry is harmless because activation clears it before it is used again.

To hold the state I add pointsByFinger, a dictionary from finger id to its list of deltas, and jumpedFingers, a list of the fingers that have spent their jump. A small method, selectFinger, points listPoints at the right list and loads jumpDone. The detection code can then go on working with the two names it already uses, and those protected fields remain for any subclass, now meaning the finger being processed. A small class per finger holding both values would be tidier in isolation, but it would take away those protected names or leave them without effect.

The order of steps matters. On activation the finger is taken out of jumpedFingers before selectFinger runs, so jumpDone loads as false, and then its own list is cleared. Removing an id that is absent does nothing, so a first touch needs no special case. When a jump is sent, the id has to be recorded next to jumpDone = true, otherwise the next selectFinger would load false and allow another jump. If movement arrives for a finger that was never activated, selectFinger creates an empty history for it. Entries stay after a touch ends, which costs little, since finger ids are normally small numbers that get reused.

One side effect is that TOUCH_COUNT_TRACK now limits each finger separately. At present two moving fingers share 100 entries, so each effectively gets a shorter window. For a lone finger the limit is the same 100, the history is cleared at the same points, and the sums come out identical. The game adds SwipeCommand as a component without passing it any settings, so that setup needs no change. Whether SimpleGUI really forwards several fingers to one element still has to be checked; the fingerId parameters suggest that it does, and if it does not, behaviour is simply unchanged.

A test should drive the touch methods directly with two ids. It should pin down that a landing second finger leaves the first one's sum intact, that two half swipes send nothing, that a finger which has jumped cannot jump again because another one lands, and that it can after its own new activation. A single-finger sequence of jump and repeated attacks should guard the existing behaviour.

@@ -1,9 +1,9 @@
 /*
  * Screen region that turns swipes into player actions. init computes the bounds once from
  * fractions of the screen size and registers the element with SimpleGUI. During a touch, the
- * recent movement deltas are summed. An upward sum past a height threshold sends Jump once per
- * touch, and a horizontal sum past a width threshold sends Attack; each clears the history, so the
- * next action needs a new swipe.
+ * recent movement deltas of its finger are summed, apart from those of any other finger. An upward
+ * sum past a height threshold sends Jump once per touch, and a horizontal sum past a width
+ * threshold sends Attack; each clears that finger's history, so its next action needs a new swipe.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +24,12 @@
     protected GameActorPlayerLocal player;
 
     static public int TOUCH_COUNT_TRACK = 100;
+    // listPoints and jumpDone belong to the finger being processed; selectFinger switches them.
     protected List<Vector2> listPoints = new List<Vector2>();
+    // Recent deltas of each finger, by finger id.
+    protected Dictionary<int, List<Vector2>> pointsByFinger = new Dictionary<int, List<Vector2>>();
+    // Fingers that have already jumped during their current touch.
+    protected List<int> jumpedFingers = new List<int>();
     protected Vector2 vTotal;
     protected float xFactor = 0.02f;
     protected float yFactor = 0.04f;
@@ -74,16 +79,34 @@
     public override bool processActivated(Vector2 pos, int fingerId)
     {
         posActivated = pos;
-        // Allows one jump per touch; the flag resets when a new touch begins.
-        jumpDone = false;
+        // Allows one jump per touch; only a new touch of the same finger allows the next one.
+        // Swipes of other fingers go on undisturbed.
+        jumpedFingers.Remove(fingerId);
+        selectFinger(fingerId);
         listPoints.Clear();
         return true;
     }
 
+    /// <summary>
+    /// Switches listPoints and jumpDone to the given finger. A finger seen for the first time gets
+    /// an empty history.
+    /// </summary>
+    protected void selectFinger(int fingerId)
+    {
+        if(!pointsByFinger.TryGetValue(fingerId, out listPoints))
+        {
+            listPoints = new List<Vector2>();
+            pointsByFinger.Add(fingerId, listPoints);
+        }
+        jumpDone = jumpedFingers.Contains(fingerId);
+    }
+
     public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
     {
-        // Keeps at most TOUCH_COUNT_TRACK recent deltas, dropping the oldest when a new one would
-        // exceed that count.
+        selectFinger(fingerId);
+
+        // Keeps at most TOUCH_COUNT_TRACK recent deltas per finger, dropping the oldest when a new
+        // one would exceed that count.
         listPoints.Add(posDelta);
         if(listPoints.Count > TOUCH_COUNT_TRACK)
             listPoints.RemoveAt(0);
@@ -101,6 +124,7 @@
                 player.onAction("Jump", "", 0, 0f);
                 listPoints.Clear();
                 jumpDone = true;
+                jumpedFingers.Add(fingerId);
             }
         }
 
